Clicking the expand button in a row header starts showing or hiding that row's detail, but nothing ties the click to what happens afterwards. A second click while the first operation is still running starts another one for the same row. If loading the detail fails, the icon is never brought back in line with the row's real state. Each row should run one expand or collapse at a time and ignore further clicks on it meanwhile. Its header icon should show the requested state while that runs, then the actual state once it ends, including after a failure. Other rows must stay independently clickable.

The click path today is short. OnDetailExpanded hides the selection menu, asks the provider whether the detail for that index is visible, and awaits either HideDetailAsync or ShowDetailAsync. Nothing records that an operation is under way, and nothing happens after the await. The icon is written in only one place I can point to here, the binding code, where IsExpanded is copied from IsDetailVisible just before the handler is attached.

That leaves two gaps. The first is overlap. Take a collapsed row at index 4 that is clicked twice quickly. The first click reads IsDetailVisible(4) as false and calls ShowDetailAsync(4). If the second arrives before that finishes, visibility is probably still false, so ShowDetailAsync(4) is called again. The provider may swap the button for a progress ring while it loads, which would narrow the window, but this method itself offers no protection, and a slow collapse has the same opening.

The second gap is the icon. ExpandedChanged suggests that the cell flips its own IsExpanded when clicked, though that is an inference from the name. If ShowDetailAsync then throws, the exception ends up in a discarded task and the cell is left claiming the row is expanded until something binds it again. The user sees an open marker with no detail under it, and nothing in the click path corrects that.

I want one record per row of the state being asked for. A dictionary from row to requested state does two jobs: its presence says an operation is running, and its value says what the icon should show meanwhile. A single busy flag for the whole factory would be simpler, but one slow detail would then block every other row, which is a worse experience than the present one. Queueing the extra clicks is also possible, but replaying them later against an index that may have moved is riskier than ignoring them.

The key is the row object and not its index. Expanding a row probably inserts a detail row beneath it, so indexes below it shift while other operations are still awaiting. An index key could then mark the wrong row as busy, or release the wrong one. The object taken from Grid.Rows at click time stays the same however far it moves. The provider calls still receive the index from the click, exactly as they do now, so the provider's contract is untouched.

To correct the icon afterwards I need to know which cells are showing the row. Holding on to the clicked button is not enough: it may have been unbound, or reused for a different row, by the time the await returns. So binding records each button with its row and unbinding forgets it. Once an operation starts, ends or rejects a click, I go through the recorded cells for that row and update them all. This also covers a row that happens to have more than one such button on screen.

Writing IsExpanded outside binding needs care. The existing code sets it before attaching the handler, which hints that the setter may raise ExpandedChanged. If I assigned it with the handler attached, a correction could look like a click and start a new toggle. The shared update therefore detaches the handler, assigns the value and attaches it again. Binding goes through the same helper, so binding a button twice without an unbind in between no longer attaches the handler twice.

Failure is handled with a finally block: the row's entry is removed, then its cells are refreshed from IsDetailVisible. For the row at index 4, a failed load gives true while it runs, then false afterwards, and the next click tries again. The exception still travels into the discarded task as before, so I am not changing how errors surface. The cost is that a provider task that never completes keeps its row unresponsive. I accept that, because starting a second load on top of a stuck one would hardly help.

There is one awkward moment around shifting rows. A cell can briefly hold an old index after rows above it change and before the grid binds it again, which I assume it does. The refresh therefore compares Grid.Rows at the cell's index with the expected row and skips the cell if they differ. If the old index has fallen past the end of the collection, the lookup would presumably throw, but by then the row's entry is already gone, so the row is not left locked and the next bind sets the icon.

A test should use a provider whose show operation can be held open. Two clicks on one row should give a single ShowDetailAsync call, with IsExpanded true throughout, while a click on another row still goes through. Completing the operation should leave the icon matching IsDetailVisible, and failing it should return the icon to collapsed and let a third click start a new load. The provider builds this factory from itself and the grid's current factory, and later unwraps it through InnerFactory. Neither needs to change, because the constructor and base type stay as they are.

@@ -1,5 +1,6 @@
 #nullable enable
 using C1.WinUI.Core;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 #if DOTNET || NETCORE
@@ -13,6 +14,9 @@
     internal class FlexGridDetailCellFactory<TItem> : GridWrapCellFactory where TItem : class
     {
         private FlexGridDetailProvider<TItem> _provider;
+        // Rows whose detail is being shown (true) or hidden (false) right now.
+        private readonly Dictionary<object, bool> _requestedStates = new Dictionary<object, bool>();
+        private readonly Dictionary<DetailProviderRowHeaderCell, object> _boundCells = new Dictionary<DetailProviderRowHeaderCell, object>();
 
         public FlexGridDetailCellFactory(FlexGridDetailProvider<TItem> provider, GridCellFactory innerFactory) : base(innerFactory)
         {
@@ -52,8 +56,9 @@
                 button.RowIndex = range.Row;
                 button.ExpandedIconTemplate = _provider.DetailExpandedIconTemplate;
                 button.CollapsedIconTemplate = _provider.DetailCollapsedIconTemplate;
-                button.IsExpanded = _provider.IsDetailVisible(range.Row);
-                button.ExpandedChanged += OnDetailProviderButtonClicked;
+                var row = Grid.Rows[range.Row];
+                _boundCells[button] = row;
+                UpdateExpandedState(button, row);
             }
             if (cellContent is ProgressRing loading)
             {
@@ -66,10 +71,35 @@
         {
             if (cellContent is DetailProviderRowHeaderCell button)
             {
+                _boundCells.Remove(button);
                 button.RowIndex = -1;
                 button.ExpandedChanged -= OnDetailProviderButtonClicked;
             }
             base.UnbindCellContent(cellType, range, cellContent);
+        }
+
+        private void UpdateExpandedState(DetailProviderRowHeaderCell cell, object row)
+        {
+            if (!_requestedStates.TryGetValue(row, out var isExpanded))
+            {
+                isExpanded = _provider.IsDetailVisible(cell.RowIndex);
+            }
+            // Detach the handler so that this assignment is never taken for a click.
+            cell.ExpandedChanged -= OnDetailProviderButtonClicked;
+            cell.IsExpanded = isExpanded;
+            cell.ExpandedChanged += OnDetailProviderButtonClicked;
+        }
+
+        private void UpdateBoundCells(object row)
+        {
+            foreach (var boundCell in _boundCells)
+            {
+                // Rows can shift while a detail loads, skip the cells whose index is out of date.
+                if (ReferenceEquals(boundCell.Value, row) && ReferenceEquals(Grid.Rows[boundCell.Key.RowIndex], row))
+                {
+                    UpdateExpandedState(boundCell.Key, row);
+                }
+            }
         }
 
         private void OnDetailProviderButtonClicked(object? sender, System.EventArgs e)
@@ -80,13 +110,31 @@
         private async Task OnDetailExpanded(int rowIndex)
         {
             Grid.ShowGridSelectionMenu(false);
-            if (_provider.IsDetailVisible(rowIndex))
+            var row = Grid.Rows[rowIndex];
+            if (_requestedStates.ContainsKey(row))
             {
-                await _provider.HideDetailAsync(rowIndex);
+                // Ignore the click, but undo any change it made to the icon.
+                UpdateBoundCells(row);
+                return;
             }
-            else
+            var show = !_provider.IsDetailVisible(rowIndex);
+            _requestedStates[row] = show;
+            try
             {
-                await _provider.ShowDetailAsync(rowIndex);
+                UpdateBoundCells(row);
+                if (show)
+                {
+                    await _provider.ShowDetailAsync(rowIndex);
+                }
+                else
+                {
+                    await _provider.HideDetailAsync(rowIndex);
+                }
+            }
+            finally
+            {
+                _requestedStates.Remove(row);
+                UpdateBoundCells(row);
             }
         }
     }
